Font settings in saved styles are silently lost whenever the font has no name. A style that sets only a size, or bold, italic, underline or overline, is written without any Font element. If nothing else in that style is set, the whole Style element disappears from the file. Loading the file back then shows plain text where the designer had, for example, bold 12pt. Any font setting should be kept even when no font family is chosen. Fonts that do have a name should be written exactly as they are today.

WriteStyle decides whether to call WriteFont with a single test: style.Font is not null and style.Font.Name is non-empty. The comment above that test already says the consequence plainly: a size or bold set without a font name is lost. WriteFont has the same rule inside it. It appends the Font element and writes Name when the name is set. Otherwise it falls into an else branch that returns at once, so Names, Size, Bold, Italic, Underline and Overline are never reached. A nameless font therefore has two separate ways to drop out, and both must go.

Take a style whose font has Size 12pt and Bold true, no name and nothing else set. Today WriteStyle skips WriteFont, so styleNode has no children and is never appended. The tree gets no Style element for it at all. After the change, WriteStyle sees that the font is set and calls WriteFont. WriteFont skips Name and Names and writes Size "12pt" and Bold "True". The Style element then holds a Font with exactly those two children. A second case is a font named Arial with Italic true. It passes both the old test and the new one, and WriteFont takes the same path as before, so its output does not change.

For the decision in WriteStyle I want a small private helper, IsFontSet, instead of stretching the inline condition. It returns false for a null font. It returns true for a non-empty Name, for a Size other than FontUnit.Empty, or for any of Bold, Italic, Underline or Overline. These are exactly the properties WriteFont knows how to write, so the helper and the writer agree on what "set" means. I considered deciding after the fact, the way WriteMargin and WritePadding do: build the element and attach it only if it has children. WriteFont is public, though, and its comment promises that a direct caller passing a font with no name gets an empty Font element. Moving the attach to the end would quietly change that for external callers. I keep the attach where it is and put the decision in WriteStyle, which is the only caller inside this class.

Inside WriteFont, the else-return goes away and a comment takes its place. Name is still written only when non-empty. Names follows as before. FontInfo.Name is probably the first entry of Names, so a nameless font has an empty Names array and the existing Length check skips it. The comments on the Font attach and in the summary need rewording, because they currently describe the early return. A direct caller passing a completely empty font still gets an empty Font element, as the comment says. A direct caller passing a nameless font with a size now also gets that size written.

I leave Strikeout out. WriteFont has never written it, and adding a new element name is a format question separate from this gap. The change adds no element names. It only writes existing elements in more cases.

One consequence for callers of WriteXmlFile is visible. WriteStyles drops styles with nothing written, so the number and positions of Style elements already differ from styles.Count. A style whose only setting was a nameless font used to be dropped and is now written. That shifts the positions of later Style elements under Styles. The same is true of the Style inside a Node element and the one under TreeProperties, which now appear for such styles. The reader behind UltraWebTree.FileUrl probably matches Font children by element name, so Size and Bold without Name should load. Whether it insists on a Name child before applying the others still has to be checked there.

A test should pin down that a style with a nameless 12pt bold font produces a Style/Font element with Size "12pt" and Bold "True" and no Name or Names child. It should also check that a named font still produces Name first, then Names, then the other settings. A style whose font has nothing set must still yield no Style element. A round trip through FileUrl should show the bold and the size surviving.

@@ -593,9 +593,9 @@
 				styleNode.AppendChild(currParent);
 			}
 			
-			// The font is written only when it has a name, so size or bold alone, without a font
-			// name, is lost.
-			if (style.Font != null && style.Font.Name != null && style.Font.Name.Length > 0)
+			// The font is written when it has a name, a size or any of the bold, italic,
+			// underline or overline flags, so a size or bold without a font name is kept.
+			if (IsFontSet(style.Font))
 				WriteFont(style.Font, styleNode, xmlDoc);
 			
 			// height
@@ -636,7 +636,8 @@
 		
 		/// <summary>
 		/// FontInfo.Name is the first entry of Names, so that name appears both as Name and as the
-		/// first Names/Name.
+		/// first Names/Name. A font without a name gets no Name or Names, but its size and
+		/// flags are still written.
 		/// </summary>
 		public void WriteFont(FontInfo font, XmlNode xmlStyle, XmlDocument xmlDoc)
 		{
@@ -644,8 +645,8 @@
 				
 			// create a font node, attach to the style node
 			XmlNode fontNode = xmlDoc.CreateElement("","Font","");
-			// The Font element is attached before the name check. A direct caller passing a font
-			// with no name gets an empty Font element.
+			// The Font element is attached before any check. A direct caller passing a font
+			// with nothing set gets an empty Font element.
 			xmlStyle.AppendChild(fontNode);
 
 			// font name
@@ -655,8 +656,7 @@
 				currNode.InnerText = font.Name;
 				fontNode.AppendChild(currNode);
 			} 
-			else
-				return;
+			// Without a name, Name and Names are skipped and the other settings still follow.
 
 			// font names
 			if (font.Names != null && font.Names.Length > 0)
@@ -715,6 +715,21 @@
 				currNode.InnerText = font.Overline.ToString();
 				fontNode.AppendChild(currNode);
 			}
+		}
+
+		/// <summary>
+		/// A font counts as set when it has a name, a size, or any of bold, italic, underline
+		/// or overline. WriteStyle writes a Font element only for a set font.
+		/// </summary>
+		private bool IsFontSet(FontInfo font)
+		{
+			if (font == null)
+				return false;
+			if (font.Name != null && font.Name.Length > 0)
+				return true;
+			if (font.Size != FontUnit.Empty)
+				return true;
+			return font.Bold || font.Italic || font.Underline || font.Overline;
 		}
 
 		/// <summary>
